When the repair fails, the user gets no feedback at all. The program just exits, and the only trace is a stack trace in the log file beside the executable. A user who did not start the tool as administrator cannot tell that the registry was left untouched. A machine where the 32-bit class is not registered produces only an unhelpful null-reference entry.

Failures should be reported on screen with an explanation the user can act on, such as missing rights or a missing class key. The technical details should still go to the log.

Today `Main` wraps every step in one try block. The catch does nothing but `AddLog(ex.ToString())`, and its own comment says that no message box is shown on failure. The success path ends with an information box asking the user to restart, so a silent exit looks like the program never ran. A user cannot tell that from an error. That is the main gap: failures must become visible, and they must be explained in terms the user can act on.

The most likely failure is missing rights. The tool writes under `HKEY_CLASSES_ROOT\WOW6432Node` and `HKLM\SOFTWARE\Classes`. Opening the class key with `ReadWriteSubTree`, or calling `SetValue` without elevation, raises a `SecurityException` or an `UnauthorizedAccessException`. Both are ordinary framework exceptions, and both mean the same thing to the user: run the tool as administrator. I want to recognise exactly these two types in the catch and show a dedicated message. Any other exception gets a message built from `ex.Message` plus a pointer to the log. `ex.ToString()` is still logged as before, so nothing is lost for whoever investigates later.

The second gap is quieter. `key64.OpenSubKey` does not throw when the key is missing; it returns null. The next line, `subKey.GetValue("AppID", "")`, then fails with a `NullReferenceException`. The log entry says nothing about which key was absent. The missing key is a real situation: the 32-bit class may simply not be registered on that machine. So right after the open I check for null and close `key64`. I then report a message naming the full path `HKEY_CLASSES_ROOT\WOW6432Node\CLSID\` plus the GUID, and return. No registry write happens on that path. The same was true before, because the exception came before the first `SetValue`. The only difference is the clarity of the report.

I could put a `MessageBox.Show` next to each `AddLog` call. But the null-key path and both catch branches would each repeat the caption, buttons and icon. A small `ReportError(logText, message)` helper keeps the pairing in one place. It logs and then shows an error-icon box, using the same "Example Automation" caption as the success box. `AddLog` itself stays unchanged and still swallows its own failures. A broken log therefore cannot stop the message from appearing. I keep the "Last value AppID" logging as plain `AddLog`, because it is informational, not an error.

I considered catching the exception types with separate catch clauses. A single `catch (Exception ex)` with an `is` test keeps the shape of the existing block and avoids duplicating the reporting call's details. `SecurityException` lives in `System.Security`, so that import is needed. The file's header comment also says that any exception just goes to the log file. I reword it: any failure, not just an exception, ends the sequence, is logged and is reported in a message box.

The user-facing texts are in Russian, like the existing success message. The log lines stay in English, like "Last value AppID". I deliberately do not name the log file in the message and only say the details are in the log next to the program. That way the text stays correct even if the log name changes.

For example, on a machine where the CLSID key is absent, today's log receives a `System.NullReferenceException` trace and the screen shows nothing. Afterwards the log receives "Class key not found: HKEY_CLASSES_ROOT\WOW6432Node\CLSID\{62341062-29BC-4DCE-A87A-DC0CB19BF230}". An error box then says the class key was not found and that no changes were made. For an unelevated run, the log still receives the full exception text, and the box tells the user to start the program as administrator.

One edge case stays as it is. If a failure happens after the first `SetValue`, the earlier writes remain, exactly as now; the new message only reports the failure. A test should cover three cases. First, the missing-key path must leave the AppID subkey uncreated. Second, an `UnauthorizedAccessException` must produce the rights message. Third, any other exception must still be logged in full via `ToString()`.

@@ -1,10 +1,11 @@
 /*
  * Points a 32-bit COM class, in the 64-bit registry view, at an AppID with the same GUID and gives
  * that AppID an empty DllSurrogate value, so the class can run in the default COM surrogate
- * process. It also creates the matching key under HKLM. The steps run in order, and any exception
- * ends the sequence and goes to a log file beside the executable.
+ * process. It also creates the matching key under HKLM. The steps run in order, and any failure
+ * ends the sequence, goes to a log file beside the executable and is reported in a message box.
  */
 using System;
+using System.Security;
 using Microsoft.Win32;
 using System.IO;
 using System.Windows.Forms;
@@ -25,6 +26,15 @@
                 RegistryKey key64 = RegistryKey.OpenBaseKey(RegistryHive.ClassesRoot, RegistryView.Registry64);
                 // раздел SapGui.ScriptingCtrl.1 в HKEY_CLASSES_ROOT\WOW6432Node\CLSID
                 RegistryKey subKey = key64.OpenSubKey("WOW6432Node\\CLSID\\" + id, RegistryKeyPermissionCheck.ReadWriteSubTree);
+                // OpenSubKey returns null rather than throwing when the class is not registered.
+                if (subKey == null)
+                {
+                    key64.Close();
+                    ReportError(
+                        String.Format("Class key not found: HKEY_CLASSES_ROOT\\WOW6432Node\\CLSID\\{0}", id),
+                        String.Format("Раздел класса {0} не найден в HKEY_CLASSES_ROOT\\WOW6432Node\\CLSID.{1}Компонент не зарегистрирован как 32-битный, изменения не внесены.", id, Environment.NewLine));
+                    return;
+                }
                 // The "" default is returned when AppID is absent, so a missing value still
                 // differs from id and gets logged.
                 object oldValue = subKey.GetValue("AppID", "");
@@ -48,8 +58,12 @@
             }
             catch (Exception ex)
             {
-                // On failure no message box is shown; the only trace is this log entry.
-                AddLog(ex.ToString());
+                // Access errors mean the program was not started with administrator rights;
+                // anything else is reported with its message, and the full details go to the log.
+                if (ex is UnauthorizedAccessException || ex is SecurityException)
+                    ReportError(ex.ToString(), "Недостаточно прав для изменения реестра." + Environment.NewLine + "Запустите программу от имени администратора.");
+                else
+                    ReportError(ex.ToString(), "Операция не выполнена: " + ex.Message + Environment.NewLine + "Подробности записаны в журнал рядом с программой.");
             }
         }
 
@@ -64,5 +78,12 @@
             catch { }
         }
 
+        static void ReportError(string logText, string message)
+        {
+            // The log keeps the technical details; the message box tells the user the repair failed.
+            AddLog(logText);
+            MessageBox.Show(message, "Example Automation", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
     }
 }
